The collection tests leave gaps around removal and locking. Nothing checks that removing by index runs the remove hook with the value actually removed, or that both removal routes behave the same. On a locked collection only Add, Clear and RemoveAt are shown to be refused. Insert, the indexer setter and Remove by value are never tried, and nothing checks that the contents survive those refused calls.

The fixture `RecordingCollection` logs every pre-change hook in `Calls`. `HooksRunOnEveryChange` drives Add, Insert, the indexer setter and Remove by value through `Items`, which is the protected `List` view, and then calls `c.Clear()`. Removal by index is never recorded. `RemoveAt` appears only in the locked test, and there it is expected to throw. So nothing pins down that `OnRemove` gets the element at the given index rather than some other value. Nothing pins down either that `c.RemoveAt` on the collection and `c.Items.RemoveAt` on the list view go through the same hook.

I want a separate test for this rather than a longer `HooksRunOnEveryChange`. That test already mixes five operations and ends with an empty collection, so a final order check would prove little. The new case adds "a", "b" and "c", then calls `c.RemoveAt(1)` followed by `c.Items.RemoveAt(0)`. The expected log is "insert a", "insert b", "insert c", "remove b", "remove a", and the remaining contents are just "c". Removing from the middle first makes an index mix-up show. If the hook were passed the wrong element, the log would read "remove a" or "remove c" where "remove b" belongs.

The locked test covers Add, Clear and RemoveAt after `c.Lock()`. A lockable collection must refuse every mutating path, and three common ones are not exercised: `Items.Insert(0, …)`, the `Items[0] = …` setter and `Items.Remove(item)`. Each of these should throw `InstanceIsLockedException` just like Add. After those refused calls the original `item` must still sit at index 0, which I check with `Assert.Same`. The existing `Assert.Equal(1, c.Count)` only proves the count, not that the element was left alone. The setter case matters most here. A lock check that ran after the replacement would keep the count at 1 and still swap the item.

I also want to know that `c.Lock(true)` on an already locked collection does not loosen anything. So after the existing `Assert.True(item.Locked)` I try `Items.Add` once more and expect the same exception. I assert nothing about `Calls` in the locked test. The base class may check the lock before or after the pre-change hooks, and tying the test to that order would be needlessly brittle. What matters is the exception and the unchanged contents.

No existing assertion is loosened. The fixture class needs no change, because `OnRemove` already records "remove " plus the value, and `RemoveAt` and `IsLocked` are already used on `MarshalByRefLockableCollectionBase`. Everything I call is either already called in this file or part of `IList` and xUnit.

@@ -49,6 +49,19 @@
     }
 
     [Fact]
+    public void RemoveAtRunsRemoveHookWithTheRemovedValue()
+    {
+      var c = new RecordingCollection();
+      c.Items.Add("a");
+      c.Items.Add("b");
+      c.Items.Add("c");
+      c.RemoveAt(1);
+      c.Items.RemoveAt(0);
+      Assert.Equal(new object[] { "insert a", "insert b", "insert c", "remove b", "remove a" }, c.Calls.ToArray());
+      Assert.Equal(new object[] { "c" }, new ArrayList(c.Items).ToArray());
+    }
+
+    [Fact]
     public void FailedCompletionHookUndoesAddInsertAndSet()
     {
       var c = new RecordingCollection { FailOnComplete = "x" };
@@ -72,8 +85,13 @@
       Assert.Throws<InstanceIsLockedException>(() => c.Items.Add(new Item()));
       Assert.Throws<InstanceIsLockedException>(() => c.Clear());
       Assert.Throws<InstanceIsLockedException>(() => c.RemoveAt(0));
+      Assert.Throws<InstanceIsLockedException>(() => c.Items.Insert(0, new Item()));
+      Assert.Throws<InstanceIsLockedException>(() => c.Items[0] = new Item());
+      Assert.Throws<InstanceIsLockedException>(() => c.Items.Remove(item));
+      Assert.Same(item, c.Items[0]);
       c.Lock(true);
       Assert.True(item.Locked);
+      Assert.Throws<InstanceIsLockedException>(() => c.Items.Add(new Item()));
       Assert.Equal(1, c.Count);
     }
   }
